Two pick-up drop replay events that describe the same drop are treated as different when their start timers differ by the tiniest fraction, even though their positions are allowed a small deviation. The timer is stored as a 16-bit value, so a recorded event and its read-back copy can fail to match. Timers should get the same leeway as the positions, while clearly different timers must still count as unequal.

IsDataEqual treats the fields of a drop unevenly. startPos and destPos go through Global.IsEqual with FLOAT_DEVIATION, so small differences in position are forgiven, but startTimer is compared with ==. The comment above the return says so openly: timers that differ by any fraction make the events unequal. That clashes with how the event is stored, because the file header says the timer is written as a signed 16-bit value. An arbitrary float does not fit into 16 bits without loss, so an event built with a live timer and the same event after a write and a read can hold slightly different values. The live side is real: PickUpController builds the event straight from mTimer, which is probably an accumulated frame time and rarely a round number.

The cure that fits is to give the timer the tolerance the points already have. The y coordinates are stored as signed 16-bit values too, so a deviation that suits them is probably right for the timer as well; I still want to check the value of FLOAT_DEVIATION against the step of the compression. One alternative is to compare the compressed forms of both timers. I decide against it, because two nearly identical timers can land on either side of a rounding step and come out unequal again. Rounding the timer when the event is constructed is worse, since it would change the value playback starts from just to satisfy a comparison. The stored format has no reason to change at all.

Take two events with equal base data, points and flag, one with startTimer 0.5 and the other with 0.5004. Today 0.5 == 0.5004 is false and the events are unequal. With the tolerance, the absolute difference is about 0.0004, so they match as long as FLOAT_DEVIATION is at least that large. With 0.5 against 1.5 the difference is 1, and the result stays false provided the deviation is below one second, which I expect of a constant meant for small errors.

I make the bound inclusive, so identical finite timers still match even if the deviation were zero. Taking the absolute value keeps the check symmetric, whichever event is asked. A NaN timer remains unequal to everything, as it is now. The flag must still match exactly, and the point checks keep their present form. Equality by tolerance is not transitive, but that already holds for the points, so callers gain no new kind of surprise.

Callers will notice one thing: events whose timers are nearly equal now compare as equal. ReplayObject copies startTimer into a timer that it divides by 1.5F for a Lerp, so a difference that small hardly matters on screen. The comment about exact equality becomes false and has to be rewritten, and the header should state the rule. Tests should pin down a write and read round trip with a fractional timer, a pair just beyond the deviation in both directions, and a pair that differs only in dropFromSky.

@@ -3,6 +3,10 @@
  * start timer, as a replay event. Write emits the base data, then each point as an unsigned x, a
  * signed y and an unsigned z 16-bit value, then the flag, then the timer as a signed 16-bit value.
  * Read consumes them in the same sequence.
+ *
+ * The 16-bit values cannot hold every float exactly, so an event that has been written and read
+ * back may differ slightly from the recorded one. IsDataEqual therefore compares the points and
+ * the timer within FLOAT_DEVIATION; only the flag has to match exactly.
  */
 using UnityEngine;
 using System.IO;
@@ -73,10 +77,19 @@
             if (this == rhs) { return true; }
             if (!base.IsDataEqual(rhs)) { return false; }
             ReplayEventPickUpObjectDrop rhsEvent = (rhs as ReplayEventPickUpObjectDrop);
-            // Points are compared within FLOAT_DEVIATION, but startTimer uses exact float
-            // equality, so timers that differ by any fraction make the events unequal.
+            // Points and startTimer are compared within FLOAT_DEVIATION, because both lose
+            // precision when they are stored. The flag is stored as it is and must match.
             return (Global.IsEqual(startPos, rhsEvent.startPos, FLOAT_DEVIATION) && Global.IsEqual(destPos, rhsEvent.destPos, FLOAT_DEVIATION)
-                && dropFromSky == rhsEvent.dropFromSky && startTimer == rhsEvent.startTimer);
+                && dropFromSky == rhsEvent.dropFromSky && IsStartTimerEqual(rhsEvent.startTimer));
+        }
+
+        /// <summary>
+        /// Tells whether the given timer matches startTimer within FLOAT_DEVIATION. The bound is
+        /// inclusive, and the order of the two timers does not matter.
+        /// </summary>
+        private bool IsStartTimerEqual(float otherTimer)
+        {
+            return Mathf.Abs(startTimer - otherTimer) <= FLOAT_DEVIATION;
         }
     }
 }
